Callers can only ask three separate yes/no questions about another application: is it in the foreground, is it running, is it installed. A "no" to the foreground question lumps together an app in the background, a service, a stopped app and an absent one, so anyone deciding whether to launch, resume or offer an install has to combine the calls themselves. Provide one answer per app id: not installed, stopped, service, background or foreground. A running app whose state cannot be read counts as background, and a failed install check as not installed. The existing checks must keep their results and log texts.

The class comment promises three yes/no questions, and that is also its limit. IsForeground opens an ApplicationRunningContext, reads its State, and reduces it to true for Foreground and false for everything else. The platform has already said whether the app is in the background or is a service at that point, and the method throws that knowledge away. An exception from the context also ends in false, so the caller cannot tell a background app from one that has no running context at all.

A caller who wants to choose between launching, resuming and offering an install therefore has to ask IsForeground, IsRunning and IsInstalled in turn and work out the combination. That is easy to get subtly wrong, and it belongs here, next to the platform calls. I want a single method, GetStatus, returning an enum with NotInstalled, Stopped, Service, Background and Foreground. Service deserves its own value because a service has no window to bring forward, so treating it as a background app would suggest an action that makes no sense.

The simplest version would just chain the three bool methods. I decide against that because it can never separate Service from Background: IsForeground has discarded the state by the time it returns. Opening a second context inside the new method would work, but it would duplicate the using block and the catch. Instead I move the reading into a private ReadState, which returns the state or null when the platform throws, and let both IsForeground and GetStatus interpret it. IsForeground becomes a comparison with Foreground, and a null compares unequal, so an exception still ends in false.

The log texts need some care. The present lines write "##IsForeground : " followed by the app id, and it would be misleading to see that prefix when the question came from GetStatus. ReadState therefore takes the name of the asking method and puts it in the same position, so IsForeground produces exactly the text it produces today. One small difference lies in how the state is obtained: today State is read once for the log and again for the comparison, whereas a local now holds one reading, so the logged value is always the one that decides the result.

Take "org.example.player" running in the background. Under the present lines IsForeground logs "##IsForeground : org.example.player Background" and returns false, which is the same false an uninstalled app gets. Under the new lines IsForeground logs and returns the same, while GetStatus logs "##GetStatus : org.example.player Background" and returns AppStatus.Background without any further platform query. If the same app is in front, IsForeground is true and GetStatus gives Foreground.

Now take an id that is installed but not started. The context constructor probably throws, in which case IsForeground logs the "is not running" message and returns false today, and it still does. GetStatus gets null from ReadState, finds IsRunning false, and then asks IsInstalled, which answers true, so the result is Stopped. For an id that is not on the device the last question answers false and the result is NotInstalled. Installation is asked last because a usable running state already settles the matter.

The awkward case is a state that is neither Foreground, Background nor Service, or a context that fails for some reason other than the app being stopped. I do not want to report Stopped there without checking, because a caller might then launch something that is already up. So GetStatus asks IsRunning before it falls through, and a yes gives Background: the app is known to run and is not known to be in front. If the app exits between the two questions, the answer simply becomes Stopped, which is true by then.

Failures of the install check stay as coarse as they are. IsInstalled turns an exception into false, so GetStatus reports NotInstalled when the platform cannot answer. I consider adding an unknown value, but that would need a firm rule for which exceptions mean "absent" and which mean "broken", and IsInstalled draws no such line. Keeping the two methods in agreement matters more. The enum sits inside CommonApp so that its fairly general name does not spread through the namespace, and the class comment has to change because it speaks only of bool answers.

Tests have to run on a device or emulator, since the platform calls are made directly from static methods. They should pin GetStatus for an app in front, the same app after it is sent to the background, a running service, an installed app that is stopped, and an id that does not exist. Alongside each, IsForeground should be true only in the first case. An empty or null id should produce NotInstalled and no exception, provided the platform rejects such an id by throwing, which the catches absorb.

@@ -1,8 +1,8 @@
 /*
  * Answers three yes/no questions about another application given its app id: whether it is in the
- * foreground, whether it is running, and whether it is installed. Each method catches the platform
- * exceptions, logs them and reports false, so callers get a plain bool and never an exception from
- * these calls.
+ * foreground, whether it is running, and whether it is installed. GetStatus gives one combined
+ * answer. Platform exceptions are caught and logged; the yes/no methods then report false and
+ * GetStatus goes on to its next question, so callers never get an exception from these calls.
  */
 using System;
 using Tizen.Applications;
@@ -15,29 +15,40 @@
 {
     public sealed class CommonApp
     {
+        public enum AppStatus
+        {
+            NotInstalled,
+            Stopped,
+            Service,
+            Background,
+            Foreground
+        }
+
         public static bool IsForeground(string appId)
+        {
+            return ReadState(appId, "IsForeground") == ApplicationRunningContext.AppState.Foreground;
+        }
+
+        // Returns null when the platform gives no running state; caller is the name used in the log.
+        private static ApplicationRunningContext.AppState? ReadState(string appId, string caller)
         {
             try
             {
-                // The using block disposes the running context on every path, including the early
-                // return of true.
+                // The using block disposes the running context on every path, including the return.
                 using (var appContext = new ApplicationRunningContext(appId))
                 {
-                    Logger.Debug(string.Format("##IsForeground : {0} {1}",appId, appContext.State));
-                    if (appContext.State == ApplicationRunningContext.AppState.Foreground)
-                    {
-                        return true;
-                    }
+                    var state = appContext.State;
+                    Logger.Debug(string.Format("##{0} : {1} {2}", caller, appId, state));
+                    return state;
                 }
             }
-            catch (Exception e)// not foreground
+            catch (Exception e)// no running state
             {
-                // Any exception from creating or querying the context is treated as not foreground
-                // and ends in false.
-                Logger.Debug("##IsForeground : " + appId + " is not running : " + e.Message);
+                // Any exception from creating or querying the context ends in null.
+                Logger.Debug("##" + caller + " : " + appId + " is not running : " + e.Message);
             }
 
-            return false;
+            return null;
         }
 
         public static bool IsRunning(string appId)
@@ -84,5 +95,27 @@
             }
             return installed;
         }
+
+        public static AppStatus GetStatus(string appId)
+        {
+            switch (ReadState(appId, "GetStatus"))
+            {
+                case ApplicationRunningContext.AppState.Foreground:
+                    return AppStatus.Foreground;
+                case ApplicationRunningContext.AppState.Background:
+                    return AppStatus.Background;
+                case ApplicationRunningContext.AppState.Service:
+                    return AppStatus.Service;
+            }
+
+            // No usable state was read. An app that still runs is not known to be in front, so it
+            // counts as background.
+            if (IsRunning(appId))
+            {
+                return AppStatus.Background;
+            }
+
+            return IsInstalled(appId) ? AppStatus.Stopped : AppStatus.NotInstalled;
+        }
     }
 }
